The ellipse command works out the same axis geometry again at almost every step, and each of its ellipse previews repeats the same code for building, drawing and disposing a temporary entity. The first radius and the rotation have to agree between the previews, the relative arc angles and the entity that is finally added, yet nothing in the code ties them together. Please simplify it so that each of these facts is stated once. Prompts, previews, cancelling and the resulting ellipses and arcs must stay exactly as they are today.

The command turns the axis from p1 to p2 into a center m, and from then on everything depends on two more numbers: the distance from m to p1, which is the first radius, and the angle from m to p1, which is the rotation. The present code never stores either one. It writes m.Distance(p1) four times and m.Angle(p1) seven times, spread over the second-radius preview, the ellipse e, the start angle, the end-angle preview, the end angle and the arc that is added.

The drawing side has the same weakness. Three paint delegates each open a using block around a new EntityEllipse and call DirectDraw with the same painter, the same regen data from the current drawing, the same normal mode and the same drawing. Only the Ellipse2d inside differs. A reader has to compare three long lines to find that out, and a change to how previews are painted has to be made three times.

This matters because the repeated values are coupled. An arc is right only if the rotation given to the Ellipse2d constructor is the same one that is subtracted from both picked angles, and the preview matches the result only if it uses that same rotation again. Today that holds because every place happens to spell the same expression. I would rather have it hold because there is one variable.

So I compute radius1 and rotation directly after m, and use them everywhere below. That is the earliest point where they are valid: in center mode p1 is first replaced by the far end of the axis, and m is the midpoint of the result. Computing them above that step would give wrong values for center mode, so the order is the one thing I must not disturb. Since m gets its value just there, I also declare it on that line instead of a few lines earlier.

For the drawing I add a private static method, DrawPreview, which takes the XORDrawer and the Ellipse2d to show. It keeps the using block, so each repaint still creates and disposes its own entity, and the comment about that moves to it from the first delegate. Each delegate then says only what shape it shows: the cursor's distance from m as second radius, the finished full ellipse while the start angle is picked, or the arc up to the cursor.

I considered one builder method taking m, p1 and the second radius, with another form for arcs. It would hide the constructor calls, but the angle subtractions would still need the rotation separately, so the key value would be stated in two places again. I also considered moving the whole arc branch into its own method. That shortens the nesting, but it shifts many lines and needs a long parameter list, while the repetition itself would remain unless it were dealt with as well.

Storing the values is safe only if p1 and m do not change while the delegates are alive. After the center-mode step nothing in the lines I touch assigns p1 or m again, so each evaluation of m.Distance(p1) or m.Angle(p1) gives the same number as the first. The one assumption is that the input calls receiving m leave it untouched, which is probably so, as they use it as a base point. The cursor-dependent parts, m.Distance(s.TrackingPoint) and m.Angle(s.TrackingPoint), must stay inside the delegates, because they have to be read on every repaint.

Take an axis from (0, 0) to (10, 0) without center mode. The midpoint m is (5, 0), the first radius is 5, and the angle from m to p1 points left, at 180°. With the cursor at (5, 3), the present preview builds an ellipse with radii 5 and 3 at 180°, evaluating the distance and angle to p1 on that repaint. With the new lines radius1 is 5 and rotation is 180° before the prompt opens, and the constructor receives the same four arguments.

For the angles, take the case the existing comment uses: an axis rotated 30° and a start pick at 90°. Now ang1 becomes 90° minus m.Angle(p1), which is 60°; afterwards it is 90° minus rotation, again 60°. An end pick at 150° gives 120° by either route, and the live end angle with the cursor in that direction is the same subtraction. I add no normalisation, so a pick below the axis rotation still yields a negative relative angle, as it does today.

One detail I keep on purpose: previews draw against CoreAPI.CurrentDrawing, while the finished arc is added to drw. These are probably the same drawing in normal use, but making them one would be a change in behavior and not a simplification, so DrawPreview goes on using the current drawing.

No caller should notice anything, since the only new member is private and the prompts keep their order and arguments. A check should pin down the entity that comes out: center, both radii, rotation and both relative angles for an arc with a tilted axis, once from two end points and once in center mode. Center mode deserves its own case because it is the one that would break if radius1 or rotation were ever computed before p1 is replaced. The previews are best compared by eye against the finished entity at the same cursor position.

@@ -42,51 +42,50 @@
                 // the cursor.
                 if (CoreAPI.GetPoint(out p2, null, LTF.SpecifyNextPoint, del, inp.SelectedPoint, GetPointFlags.SetLastPoint) == InputResult.OK)
                 {
-                    Point2d m;
                     double r = 0;
                     if (inp.center)
                         p1 = p2.Polar(p2.Angle(p1), p2.Distance(p1)*2);
                     // The midpoint of the axis is the center; the first radius and the rotation
-                    // are taken from m toward p1.
-                    m = new Line2d(p1, p2).MidPoint;
+                    // are taken from m toward p1. They are fixed from here on, so that the
+                    // previews, the relative arc angles and the added entity all agree.
+                    Point2d m = new Line2d(p1, p2).MidPoint;
+                    double radius1 = m.Distance(p1);
+                    double rotation = m.Angle(p1);
                     PaintDelegate del2 = delegate (XORDrawer s)
                     {
-                        // The preview uses the cursor's distance from m as the second radius, and
-                        // builds and disposes a new entity on each repaint.
-                        using (EntityEllipse ee = new EntityEllipse(new Ellipse2d(m, m.Distance(p1), m.Distance(s.TrackingPoint), m.Angle(p1))))
-                            ee.DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
+                        // The preview uses the cursor's distance from m as the second radius.
+                        DrawPreview(s, new Ellipse2d(m, radius1, m.Distance(s.TrackingPoint), rotation));
                     };
                     if (CoreAPI.GetDist(out r, m, LTF.SpecifyRadius, null, del2) == InputResult.OK)
                     {
-                        Ellipse2d e = new Ellipse2d(m, m.Distance(p1), r, m.Angle(p1));
+                        Ellipse2d e = new Ellipse2d(m, radius1, r, rotation);
                         if (inp.arc)
                         {
                             double ang1;
 
                             PaintDelegate del3 = delegate (XORDrawer s)
                             {
-                                using (EntityEllipse ee = new EntityEllipse(e))
-                                    ee.DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
+                                // The full ellipse stays visible while the start angle is picked.
+                                DrawPreview(s, e);
                             };
                             if (CoreAPI.GetAngle(out ang1, m, LTF.SpecifyStartAngle, null, del3) == InputResult.OK)
                             {
                                 // Angles are made relative to the axis rotation; for example, an
                                 // axis at 30° and a pick at 90° give a start angle of 60°.
-                                ang1 -= m.Angle(p1);
+                                ang1 -= rotation;
                                 PaintDelegate del4 = delegate (XORDrawer s)
                                 {
                                     // The end angle follows the cursor and is also relative to the
                                     // axis.
-                                    double endAngle = m.Angle(s.TrackingPoint) - m.Angle(p1);
-                                    using (EntityEllipse ee = new EntityEllipse(new Ellipse2d(m, m.Distance(p1), r, m.Angle(p1), ang1, endAngle)))
-                                        ee.DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
+                                    double endAngle = m.Angle(s.TrackingPoint) - rotation;
+                                    DrawPreview(s, new Ellipse2d(m, radius1, r, rotation, ang1, endAngle));
                                 };
                                 double ang2;
                                 if (CoreAPI.GetAngle(out ang2, m, LTF.SpecifyEndAngle, null, del4) == InputResult.OK)
                                 {
-                                    ang2 -= m.Angle(p1);
+                                    ang2 -= rotation;
                                     // The arc is added only after both angles are accepted.
-                                    CoreAPI.AddEntity(drw, new EntityEllipse(new Ellipse2d(m, m.Distance(p1), r, m.Angle(p1), ang1, ang2)));
+                                    CoreAPI.AddEntity(drw, new EntityEllipse(new Ellipse2d(m, radius1, r, rotation, ang1, ang2)));
                                 }
                             }
                         }
@@ -100,5 +99,16 @@
         }
 
         #endregion IUserCommand Members
+
+        /// <summary>
+        /// Draws an ellipse or elliptical arc as the live preview of a prompt.
+        /// </summary>
+        private static void DrawPreview(XORDrawer s, Ellipse2d shape)
+        {
+            // A temporary entity is built and disposed on each repaint; it is never added to the
+            // drawing.
+            using (EntityEllipse ee = new EntityEllipse(shape))
+                ee.DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
+        }
     }
 }
